In Indic text, only syllables that begin with a consonant get feature masks and pre-base vowel sign placement. A left-side vowel sign on a dotted circle or no-break space is drawn on the wrong side, and consonants joined to an independent vowel never take below-base or post-base forms. Shape these syllables like consonant ones, clusters included. Consonants joined by a halant should also stay with a placeholder, and a text-final halant with its vowel. Accept ×, the dashes U+2010–U+2014, the bullet and the squares U+25FB–U+25FE as placeholders. Consonant syllables must come out as before.

The scanner already recognises three kinds of real syllable: consonant, vowel and standalone. The work that follows the scan serves only the first. InitialReorderSyllable is called for everything that is not NonIndic, yet its first act is to return unless the type is Consonant, and FinalReorder sends only Consonant runs on to FinalReorderSyllable. So a vowel or standalone syllable is given a serial and a type, and then nothing uses that knowledge.

The simplest victim is a vowel sign shown on its own. Take a dotted circle U+25CC followed by the Devanagari sign U+093F, with clusters 0 and 1. The scan puts both into one Standalone syllable. The early return then leaves the order as circle, sign, although this sign belongs on the left. With the return gone, the circle at index 0 is the base, the sign moves in front of it, and both glyphs end in cluster 0, exactly as happens when the sign follows a consonant.

The second victim is a vowel with a joined consonant, such as the Bengali sequence U+0985, U+09CD, U+09AF, U+09BE. The scan keeps all four in one Vowel syllable, since its loop accepts a halant followed by a consonant. But the halant and the consonant get no mask, so a font that restricts its post-base form to the pstf mask probably never sees a match. Once the syllable goes through initial reordering, the base is index 0 and the pair at indices 1 and 2 receives the below-base and post-base masks.

Removing the return alone is not enough, because the base search is written for consonants. It walks back from the end and takes the last consonant it meets. For the Bengali example it would choose index 2, the joined consonant, and the vowel and halant before it would get the half mask. An independent vowel or a placeholder has no half form, so it has to be the base itself, and whatever is joined to it comes after the base.

I therefore want the search in a method of its own, FindBase, which answers start at once for anything but a consonant syllable. An extra condition inside the existing loop header would also work, but that loop already carries the reph bound twice and a nested search for an inner consonant. A separate method gives the rule for each syllable type one place to stand, and the calling method goes back to reading as a sequence of steps.

For consonant syllables the search must not change its answer. The lower bound is still start + 2 with a reph and start without one, a final halant plus Ra is still passed over only when the plan has a pref mask and another consonant comes earlier, and start is still the fallback. For Ka, halant, Ra with a pref mask, the old loop passes over Ra at index 2, finds Ka at 0 and stops there. FindBase returns 0 for the same input, and 2 when the pref mask is zero, which again matches.

Reph detection needs no extra guard for the newly admitted types. It asks for Ra as the first glyph, and a syllable that opens with Ra is always scanned as a consonant syllable. The vowel and standalone types open with V, Placeholder or DottedCircle, so hasReph stays false and no glyph there gets the rphf mask. I record this in a comment, because with the early return gone it is no longer obvious.

The standalone branch of the scanner has its own gap. It accepts one optional halant and then goes straight to the trailing marks, so a dotted circle, a halant and Ka become two syllables: circle plus halant, and Ka alone. Masks cannot join what the scan has separated. The vowel branch already has the right loop for this, with an optional ZWJ before the halant and an optional nukta after the consonant, so I share that loop as SkipJoinedConsonants and let both branches call it.

Sharing it means settling one difference at the end of the buffer. The vowel loop requires i + 1 < n, so a vowel followed by a final halant leaves the halant behind as a separate syllable, while the same halant followed by some non-consonant is absorbed. The standalone branch absorbs it in both positions. Keeping the vowel bound for both would make a placeholder lose a final halant that it holds today, which would be a step backwards. The shared method therefore consumes the halant wherever it stands, and the vowel case becomes consistent with its own mid-text behaviour.

There is a trade-off in longer stacks behind a placeholder. In circle, halant, Ka, halant, Ssa, the part from Ka onwards is a consonant syllable today and can receive half masks. Afterwards the whole sequence belongs to the circle, and both pairs count as material after the base. A left-side vowel sign at the end likewise moves in front of the circle rather than in front of Ka. I accept this, because someone who types a halant after a placeholder wants to see the joined form, and it makes placeholders and vowels follow one rule.

The set of placeholders is also narrow. Classify recognises only U+00A0 besides the dotted circle, so a sign after a multiplication sign or a dash falls into a syllable of its own and has nothing to move in front of. I add U+00D7, the range U+2010 to U+2014, U+2022 and U+25FB to U+25FE. All of them get the category and position that the no-break space has. With no marks behind it such a character forms a one-glyph standalone syllable, so its place in the line does not change.

FinalReorder has to widen together with the initial step. If a plan has a pref mask, a halant and Ra after a vowel are now marked for it, and the move to the front of the base happens in the final pass. Admitting every type except NonIndic there keeps the two passes in agreement. The type is read back from the low four bits of the syllable value, where the three types are already distinct, so nothing about that packing changes.

Callers see no new signature: SetupMasksAndReorder and FinalReorder take the same arguments as before. What they can notice is glyph order, masks, syllable values and merged clusters for vowel and placeholder sequences. Code that maps a caret to a cluster will find the circle and its left-side sign in one cluster, which is already how a consonant with such a sign behaves. Several comments speak of consonant syllables only, so they need correcting along with the logic.

Tests should pin the circle plus U+093F case for order and clusters, and repeat it with U+2013 and U+00D7 to cover the wider set. The Bengali sequence should be checked for blwf and pstf masks on indices 1 and 2 and for the absence of the half mask on index 0. A vowel and a circle, each with a text-final halant, should both yield one syllable. Finally, consonant syllables with a reph, with halant plus Ra, and with a plain left-side sign deserve before-and-after comparisons, since the base search moves to a new method and must give the same answers.

@@ -266,12 +266,13 @@
     // -----------------------------------------------------------------------
     // Setup masks + Syllabize + reorder_consonant_syllable
     // Categories and positions are set per glyph, then syllables are identified
-    // and consonant-syllable masks (rphf, half, pref, blwf, pstf) are assigned in-place.
+    // and per-syllable masks (rphf, half, pref, blwf, pstf) are assigned in-place.
     // -----------------------------------------------------------------------
 
     /// <summary>
     /// Full Indic pre-shaping. Classifies glyphs, scans syllables,
-    /// assigns per-feature masks to consonant syllables, and reorders pre-base matras.
+    /// assigns per-feature masks to consonant, vowel and standalone syllables,
+    /// and reorders pre-base matras.
     /// </summary>
     public static void SetupMasksAndReorder(
         GlyphBuffer b,
@@ -289,7 +290,7 @@
             info[i].ComplexPos = (byte)pos;
         }
 
-        // ── Step 2: Syllabize + reorder + assign consonant masks ───────
+        // ── Step 2: Syllabize + reorder + assign syllable masks ────────
         int serial = 1;
         int idx = 0;
         while (idx < n)
@@ -359,27 +360,16 @@
             // Vowel syllable: V [N] ([ZWJ] H (C|Ra) [N])* [M]* [SM]* [VD]*
             i++;
             if (i < n && info[i].ComplexCat == (byte)Cat.N) i++;
-            // The bounds ask for room after the halant; if no consonant follows, the halant is
-            // still consumed and the loop stops.
-            while (i + 1 < n
-                && (info[i].ComplexCat == (byte)Cat.H
-                    || (i + 2 < n && info[i].ComplexCat == (byte)Cat.ZWJ
-                        && info[i + 1].ComplexCat == (byte)Cat.H)))
-            {
-                if (info[i].ComplexCat == (byte)Cat.ZWJ) i++;
-                i++; // halant
-                if (i >= n || (Cat)info[i].ComplexCat is not (Cat.C or Cat.Ra)) break;
-                i++;
-                if (i < n && info[i].ComplexCat == (byte)Cat.N) i++;
-            }
+            i = SkipJoinedConsonants(info, n, i);
             type = SyllableType.Vowel;
         }
         else if (cat == Cat.Placeholder || cat == Cat.DottedCircle)
         {
-            // Standalone symbol: [Placeholder|DottedCircle] [N] [H] [M]* [SM]* [VD]*
+            // Standalone symbol:
+            // [Placeholder|DottedCircle] [N] ([ZWJ] H (C|Ra) [N])* [M]* [SM]* [VD]*
             i++;
             if (i < n && info[i].ComplexCat == (byte)Cat.N) i++;
-            if (i < n && info[i].ComplexCat == (byte)Cat.H) i++;
+            i = SkipJoinedConsonants(info, n, i);
             type = SyllableType.Standalone;
         }
         else
@@ -400,8 +390,67 @@
     }
 
     /// <summary>
-    /// Initial reordering of a single consonant syllable (analogous to
-    /// <c>_initial_reorder_consonant_syllable</c>). Finds the base consonant,
+    /// Skips the consonants that halants join to a vowel or placeholder, ([ZWJ] H (C|Ra) [N])*,
+    /// and returns the index after them. A halant with no consonant behind it is skipped too and
+    /// ends the run.
+    /// </summary>
+    private static int SkipJoinedConsonants(GlyphInfo[] info, int n, int i)
+    {
+        while (i < n)
+        {
+            int halant = info[i].ComplexCat == (byte)Cat.ZWJ ? i + 1 : i;
+            if (halant >= n || info[halant].ComplexCat != (byte)Cat.H) break;
+
+            i = halant + 1;
+            if (i >= n || (Cat)info[i].ComplexCat is not (Cat.C or Cat.Ra)) break;
+
+            i++;
+            if (i < n && info[i].ComplexCat == (byte)Cat.N) i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Finds the base glyph of a syllable. A leading vowel or placeholder is always the base; a
+    /// consonant syllable takes its last consonant, except that a final H + Ra is skipped when
+    /// the font has a pref feature and another consonant precedes it.
+    /// </summary>
+    private static int FindBase(
+        GlyphInfo[] info,
+        ShapePlan plan,
+        int start,
+        int end,
+        SyllableType sylType,
+        bool hasReph)
+    {
+        // Vowels and placeholders have no half form, so consonants joined to them follow the base.
+        if (sylType != SyllableType.Consonant) return start;
+
+        // With a reph the first two glyphs are kept out of the search.
+        int first = hasReph ? start + 2 : start;
+        for (int i = end - 1; i >= first; i--)
+        {
+            var c = (Cat)info[i].ComplexCat;
+            if (c is not (Cat.C or Cat.Ra)) continue;
+
+            // Ka H Ra takes Ka as base, while in reph + Ra the final Ra is the base.
+            if (c == Cat.Ra && i >= start + 2
+                && info[i - 1].ComplexCat == (byte)Cat.H
+                && plan.IndicPrefMask != 0)
+            {
+                bool hasInner = false;
+                for (int j = i - 2; j >= first && !hasInner; j--)
+                    hasInner = (Cat)info[j].ComplexCat is Cat.C or Cat.Ra;
+                if (hasInner) continue;
+            }
+            return i;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Initial reordering of a single consonant, vowel or standalone syllable (analogous to
+    /// <c>_initial_reorder_consonant_syllable</c>). Finds the base glyph,
     /// assigns rphf/half/pref/blwf/pstf masks and moves pre-base matras
     /// in front of the base cluster.
     /// </summary>
@@ -414,9 +463,9 @@
         SyllableType sylType)
     {
         var info = b.Info;
-        if (sylType != SyllableType.Consonant) return;
 
         // ── reph detection ──
+        // Only a consonant syllable can start with Ra, so the other types never have a reph.
         // Ra + H at the syllable start (not followed by ZWJ) forms a reph
         // when another consonant follows.
         bool hasReph = false;
@@ -439,35 +488,7 @@
         }
 
         // ── base identification ──
-        // Scan backwards for the last consonant; a final H + Ra is skipped
-        // when the font has a pref feature and another consonant precedes it.
-        int baseIdx = start;
-        // With a reph the first two glyphs are kept out of the base search. If no consonant is
-        // found, the base stays at start.
-        for (int i = end - 1; i >= (hasReph ? start + 2 : start); i--)
-        {
-            var c = (Cat)info[i].ComplexCat;
-            if (c is Cat.C or Cat.Ra)
-            {
-                // A trailing H + Ra is skipped only when another consonant precedes it, and the
-                // scan then goes on downward: Ka H Ra takes Ka as base, while in reph + Ra the
-                // final Ra is the base.
-                if (c == Cat.Ra && i >= start + 2
-                    && info[i - 1].ComplexCat == (byte)Cat.H
-                    && plan.IndicPrefMask != 0)
-                {
-                    bool hasInner = false;
-                    for (int j = i - 2; j >= (hasReph ? start + 2 : start); j--)
-                    {
-                        var cj = (Cat)info[j].ComplexCat;
-                        if (cj is Cat.C or Cat.Ra) { hasInner = true; break; }
-                    }
-                    if (hasInner) continue;
-                }
-                baseIdx = i;
-                break;
-            }
-        }
+        int baseIdx = FindBase(info, plan, start, end, sylType, hasReph);
 
         // rphf mask on the reph (Ra + H).
         if (hasReph)
@@ -527,7 +548,7 @@
     }
 
     /// <summary>
-    /// Final reordering of consonant syllables (analogous to
+    /// Final reordering of consonant, vowel and standalone syllables (analogous to
     /// <c>_final_reorder_consonant_syllable</c>), run after GSUB.
     /// </summary>
     public static void FinalReorder(GlyphBuffer b, ShapePlan plan, Script script)
@@ -545,7 +566,7 @@
             while (idx < n && info[idx].Syllable == serial) idx++;
 
             var st = (SyllableType)(byte)(serial & 0x0F);
-            if (st == SyllableType.Consonant)
+            if (st != SyllableType.NonIndic)
                 FinalReorderSyllable(b, plan, script, start, idx);
         }
     }
@@ -659,7 +680,12 @@
         if (cp == 0x200D) return (Cat.ZWJ, Pos.End);  // ZERO WIDTH JOINER
         if (cp == 0x200C) return (Cat.ZWNJ, Pos.End); // ZERO WIDTH NON-JOINER
         if (cp == 0x25CC) return (Cat.DottedCircle, Pos.Start);
-        if (cp == 0x00A0) return (Cat.Placeholder, Pos.Start); // NBSP
+        // Characters that stand in for a consonant when a sign is shown on its own
+        if (cp is 0x00A0 or 0x00D7           // NBSP, MULTIPLICATION SIGN
+            or >= 0x2010 and <= 0x2014       // HYPHEN to EM DASH
+            or 0x2022                        // BULLET
+            or >= 0x25FB and <= 0x25FE)      // medium and medium small squares
+            return (Cat.Placeholder, Pos.Start);
 
         // Look up the per-script block start
         int block;
